Enumerating a ThreadSafeList walks the live list outside the lock. If another import thread adds an item during the loop, the loop fails with InvalidOperationException, so the type cannot safely be iterated while it is being filled. Let whoever creates a list choose, for each way of constructing it, that every enumeration sees a stable view of the items as they were when it started. Code handed such a list should be able to tell which behaviour it has. Lists created as today must keep their current enumeration behaviour, and the comments should describe both.

The class exists so that import threads can share a list, yet the operation people reach for most, a foreach, is the one it does not protect. Both GetEnumerator methods take the lock only while they call _list.GetEnumerator(), then release it and hand back an enumerator over the live inner list. Everything after that runs unlocked. The comment above the generic method says so openly and names the result: List's enumerator throws InvalidOperationException if another thread adds items during the iteration.

A small case makes it concrete. Take a list holding A, B and C. One thread starts a foreach and receives A, then a second thread adds D. Under the present lines the next MoveNext notices that the list has changed and throws, so B and C are never visited. Timing does not help much either: if D arrives after C has been visited but before the final MoveNext, that last call throws as well, even though every original item has already been seen.

This matters for how the type is used. VirtualNode keeps its children in a ThreadSafeList built with the parameterless constructor, adds to it one node at a time, and has a GetChildren method typed to return that same wrapper. Code that receives the wrapper can naturally loop over it, and whether some other thread is still adding at that moment is probably not something the looping code can know.

What I want is for each enumeration to walk its own copy of the items, made while the lock is held. Creation already happens inside lock (_listLocker), so building new List<T>(_list) at that point gives a consistent picture with respect to every write that takes the same lock. Once the lock is released, nobody else holds a reference to the copy, so its enumerator cannot be invalidated by another thread.

The obvious alternative is to hold the lock for the whole iteration. I reject it because the loop body belongs to the caller: a slow body would stall every writer, and a body that waits for another thread which itself needs the list would deadlock. It would also tie the release of the lock to the enumerator being disposed, which a caller driving MoveNext by hand can easily forget. A copy has a cost that is easy to predict and leaves no lock behind.

I also do not want to copy unconditionally. Copying costs time and memory in proportion to Count on every loop, which is wasteful for a list that is only read once the threads are done. It would also silently change what existing loops do, since a loop that fails today on a concurrent add would instead carry on without the new item. So this is an option, off by default, and the creator of the list decides.

The choice belongs in the constructors and not in a settable property. A switch that can flip while threads are running would itself be shared mutable state, and two loops over one list could follow different rules. A readonly field set at construction avoids that. It also means the value can be read without the lock, so a plain SnapshotEnumeration property is enough for code that receives a list from elsewhere and needs to know whether looping is safe.

For the constructors I prefer overloads to an optional parameter on the existing signatures. The three present signatures stay exactly as they are and forward false to new ones that take the flag. Compiled callers keep binding, and the parameterless constructor remains a real one, which a new() constraint requires. There is no clash between the bool and int versions, because C# has no implicit conversion between the two: passing 16 still means a capacity and passing true can only mean the option.

Both GetEnumerator methods must follow the same rule, otherwise a loop through the non-generic interface would still walk the live list. I put the decision in one private helper, GetListToEnumerate, which returns either the copy or _list, and both methods call it inside the lock they already take. The helper's comment says that the lock must be held, because copying reads the whole list. With the option off it returns _list itself, so the enumerator is the same one callers get today.

Running the example again with the option on: the foreach starts, the copy holds A, B and C, the second thread adds D, and the loop visits A, B, C and ends normally. Count is then 4, and a new foreach visits all four. With the option off, the same sequence throws just as it does now. An empty list with the option on gives an empty copy, so a loop started before the first add visits nothing and does not fail.

Two limits deserve a place in the comments. The copy is shallow, so it fixes which items are visited but not the state of the items themselves; calling it a copy of the items is accurate enough for that. The second is less obvious: writes made through the list that GetNotThreadSafeList hands out take no lock, so they can still collide with the copying. I state that next to the enumeration behaviour instead of promising more than the lock can deliver. The header comment also has to mention both modes, since it now only says that enumeration runs outside the lock.

Tests can be deterministic without real threads, because an add made from inside the loop body invalidates the live enumerator in the same way. I would pin that a default list throws InvalidOperationException on such an add, that a list built with the option completes with only the original items, and that a second loop sees the new one. The same checks should run through the non-generic interface and through all three new constructors, along with SnapshotEnumeration reporting false for the old signatures and the passed value for the new ones.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List so that each single read or write takes one private lock, for sharing between
  * import threads. Compound steps, such as reading Count and then indexing, are not atomic as a
- * whole, and enumeration runs outside the lock.
+ * whole. Enumeration runs outside the lock, over the live list by default or over a copy taken
+ * under the lock when the list is built with snapshot enumeration.
  */
 using System.Collections.Generic;
 
@@ -11,26 +12,48 @@
     {
         private List<T> _list;
         private readonly object _listLocker = new object();
+        // When true, each enumeration walks its own copy of the items, taken under the lock.
+        private readonly bool _snapshotEnumeration;
 
         // initializers ==============
-        public ThreadSafeList()
-        {
+        public ThreadSafeList() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With snapshotEnumeration true, every enumeration walks a copy of the items taken when it
+        /// starts, so other threads can add or replace items meanwhile. Each copy costs time and
+        /// memory in proportion to Count, so it is off unless asked for.
+        /// </summary>
+        public ThreadSafeList(bool snapshotEnumeration)
+        {
+            _snapshotEnumeration = snapshotEnumeration;
             lock (_listLocker)
             {
                 _list = new List<T>();
             }
         }
 
-        public ThreadSafeList(int capacity)
-        {
+        public ThreadSafeList(int capacity) : this(capacity, false)
+        {
+        }
+
+        public ThreadSafeList(int capacity, bool snapshotEnumeration)
+        {
+            _snapshotEnumeration = snapshotEnumeration;
             lock (_listLocker)
             {
                 _list = new List<T>(capacity);
             }
         }
 
-        public ThreadSafeList(IEnumerable<T> collection)
-        {
+        public ThreadSafeList(IEnumerable<T> collection) : this(collection, false)
+        {
+        }
+
+        public ThreadSafeList(IEnumerable<T> collection, bool snapshotEnumeration)
+        {
+            _snapshotEnumeration = snapshotEnumeration;
             lock (_listLocker)
             {
                 _list = new List<T>(collection);
@@ -77,6 +100,18 @@
         }
 
         /// <summary>
+        /// Tells whether enumeration walks a copy of the items (true) or the live list (false). It
+        /// is fixed at construction, so reading it takes no lock.
+        /// </summary>
+        public bool SnapshotEnumeration
+        {
+            get
+            {
+                return _snapshotEnumeration;
+            }
+        }
+
+        /// <summary>
         /// Capacity is the number of allocated slots and can exceed Count; a list built with
         /// capacity 16 reports 16 while Count is 0.
         /// </summary>
@@ -128,16 +163,31 @@
         }
 
         /// <summary>
-        /// Only the creation of the enumerator is locked and the iteration that follows is not, so
-        /// List's enumerator throws InvalidOperationException if another thread adds items during
-        /// the iteration.
+        /// Picks the list that a new enumerator walks. Call it with the lock held, since making the
+        /// copy reads the whole list.
+        /// </summary>
+        private List<T> GetListToEnumerate()
+        {
+            if (_snapshotEnumeration)
+            {
+                return new List<T>(_list);
+            }
+            return _list;
+        }
+
+        /// <summary>
+        /// Only the creation of the enumerator is locked and the iteration that follows is not. By
+        /// default it walks the live list, so List's enumerator throws InvalidOperationException if
+        /// another thread adds items during the iteration. With SnapshotEnumeration on it walks a
+        /// copy taken at creation, so such additions neither throw nor show up. Writes made through
+        /// GetNotThreadSafeList take no lock and can still collide with the copying.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
             IEnumerator<T> res;
             lock (_listLocker)
             {
-                res = _list.GetEnumerator();
+                res = GetListToEnumerate().GetEnumerator();
             }
             return res;
         }
@@ -146,7 +196,7 @@
             System.Collections.IEnumerator res;
             lock (_listLocker)
             {
-                res = _list.GetEnumerator();
+                res = GetListToEnumerate().GetEnumerator();
             }
             return res;
         }
